The two leavers that drive one elevator each guard only their own taps. Tapping one leaver and then its partner before the first finishes switching sends opposite commands, and the elevator goes and then returns at once. A tap on either leaver should be ignored while the pair is switching.

Each leaver sets its own `once` flag when a tap starts `LeaverOn` or `LeaverOff`. The flag is cleared 1.8 seconds later, after the 1.5 second wait, the elevator call and another 0.3 second wait. The check `if (onTouch && !once)` reads only this instance's flag. Both leavers share `elevatorController.pressNumDir`, but the guard does not stop the partner leaver. Take `pressNumDir` at 0. A tap on leaver 0 runs `LeaverOn` and sets `pressNumDir` to 1. A tap on leaver 1 at 0.5 seconds sees its own `once` as false. It runs `LeaverOff`, because 1 is odd, and sets `pressNumDir` to 2. At 1.5 seconds the first coroutine calls `SetGoing`, and at 2.0 seconds the second calls `SetReturn`. The elevator reverses almost at once, and both animators flip twice. With the new check, the second tap is ignored and `pressNumDir` stays at 1.

The pair is already linked through `otherLeaver`, an Animator. The scene builder probably puts it on the partner's GameObject, which also carries a `LeaverController`. I resolve that controller once in `Awake` and treat the pair as busy if either `once` is set. Both objects are instances of the same class, so reading the partner's private flag is allowed. A static flag would be simpler, but it would lock every leaver in a scene that has more than one elevator. A flag on the elevator would need changes in `ElevatorController`, which is outside this file. If `otherLeaver` is unset or has no controller, the partner check is skipped and behaviour stays as it is today.

A tap that lands on a busy leaver is a second gap. Today such a tap skips the whole block, so `playerCanJump` is never cleared and the tap can probably also make the player jump. For a busy tap I suppress the jump the same way a normal tap does, and re-enable it through `EnablePlayerMovement` unless the player is dead. The switch itself is not touched.

A test should tap leaver 0 and then leaver 1 within 1.8 seconds. It should check that `pressNumDir` went up only once and that only `SetGoing` is called. After both flags clear, a tap on either leaver should toggle again.

@@ -21,10 +21,16 @@
 	[Header("=== LEAVER NUMBER ===")]
 	public int leaverNum;
 
+	//Paired leaver that drives the same elevator
+	LeaverController otherController;
+
 	//Awake
 	public void Awake(){
 		objectColl = GetComponent<CircleCollider2D> ();
 		anim = GetComponent<Animator> ();
+		if (otherLeaver != null) {
+			otherController = otherLeaver.GetComponent<LeaverController> ();
+		}
 	}
 
 	//Update
@@ -50,8 +56,18 @@
 				//If touching the leaver collider
 				bool onTouch = objectColl.OverlapPoint(touchingPos);
 
-				//This is used to avoid more touches
-				if (onTouch && !once) {
+				//Ignore touches while this leaver or its paired leaver is still switching
+				bool busy = once || (otherController != null && otherController.once);
+
+				//A tap on a busy leaver must not make the player jump either
+				if (onTouch && busy) {
+					playerMovement.playerCanJump = false;
+					if (!playerState.playerDeath) {
+						StartCoroutine (EnablePlayerMovement());
+					}
+				}
+
+				if (onTouch && !busy) {
 
 					// Blocks jumping so the tap on the leaver does not also make the player jump.
 					playerMovement.playerCanJump = false;
